The condition summary returned with each recognition zone runs multi-word operators together, so a zone tied to an amount above 100 reads "[Amount] greaterthan (100)". That text is meant to be read by administrators and looks like a typo. Show such operators as separate lower-case words, for example "greater than", and leave the rest of the summary, and summaries with single-word operators, as they are.

The summary is the one piece of the condition data that is plainly written for a person: it puts the field label in square brackets, then the operator, then the value in parentheses. The operator part is produced by calling ToLowerInvariant on the stored name. That name is written in Pascal case, and its capitals are the only thing marking where one word ends and the next begins. Lower-casing it directly throws those boundaries away, which is why the result looks like a misspelling.

I want to find the word boundaries before the case is lost. A small private static helper can walk the name once, put a space in front of an upper-case letter that follows a lower-case one, and append every character in lower case. The alternative would be a table mapping each operator to a phrase, but that has to be kept in step with the set of operators and needs a fallback for anything it misses. Deriving the words from the name covers operators added later, provided they follow the same naming. StringBuilder fits the loop, so the file needs the System.Text import.

For the field "Amount", the operator "GreaterThan" and the value "100", the present line gives "[Amount] greaterthan (100)"; the new one gives "[Amount] greater than (100)". With "Equals" and the same field and value, both give "[Amount] equals (100)", because the only capital is the first letter and nothing precedes it. The label still falls back to "Field" when the field name is blank, and the brackets and parentheses do not move.

The boundary rule is deliberately narrow. Requiring a lower-case letter before the capital keeps a run of capitals together, so a name such as "IsURL" would become "is url" and not a string of single letters. A name that already contains a space gains no second one, since the character before the capital is then a space. The cost is that a one-letter word in the middle of a name would stick to the word after it; I accept that, because handling it needs a look-ahead that ordinary operator names do not justify. An empty name yields an empty string, as it does now. The helper expects a non-null name, which the present call to ToLowerInvariant requires as well.

The summary only reads conditionOperator and does not assign it, so the variable keeps its stored spelling for any other use. What a client will notice is the wording of the summary for multi-word operators, and it still has to be checked that nothing compares that text literally, though a display string is probably just shown. A test should pin down "GreaterThan" and "Equals" through the whole summary, plus one name with a run of capitals and one that already contains a space, so the boundary rule cannot drift unnoticed. The comment beside the summary quotes the old joined wording, so its example has to change too.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net;
+using System.Text;
 using System.Web.Http;
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.BusinessObjects.Diagnostics;
@@ -116,6 +117,26 @@
                 });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a condition operator name into lower-case words for display, so "GreaterThan"
+        /// becomes "greater than". A new word starts only at an upper-case letter that follows a
+        /// lower-case one, which keeps a run of capitals together and adds no second space to a
+        /// name that already contains spaces.
+        /// </summary>
+        private static string SplitOperatorNameIntoWords(string operatorName)
+        {
+            var words = new StringBuilder();
+            for (var i = 0; i < operatorName.Length; i++)
+            {
+                var current = operatorName[i];
+                if (i > 0 && char.IsUpper(current) && char.IsLower(operatorName[i - 1]))
+                    words.Append(' ');
+
+                words.Append(char.ToLowerInvariant(current));
+            }
+            return words.ToString();
         }
 
         /// <summary>
@@ -350,9 +371,10 @@
                                     : conditionFieldName;
                                 // A summary is built only when a value is set. For example, field
                                 // "Amount", operator "GreaterThan" and value "100" give "[Amount]
-                                // greaterthan (100)". Without a known field name the label is
-                                // "Field".
-                                conditionSummary = $"[{fieldLabel}] {conditionOperator.ToLowerInvariant()} ({conditionValue})";
+                                // greater than (100)". Without a known field name the label is
+                                // "Field". Only the summary uses the split wording.
+                                var operatorText = SplitOperatorNameIntoWords(conditionOperator);
+                                conditionSummary = $"[{fieldLabel}] {operatorText} ({conditionValue})";
                             }
                         }
 
